MoneyInWords, ThingInWords and ThingInWordsCustom each build the opening "digits (Words)" part of their result with the same nested call written out by hand. Any change to how that part is built must be made three times. The rule should live in one place, and every output must stay exactly as it is today.

All three public methods start their result the same way. They spell the number with Numeral in the given gender and case, capitalise it with Capitalize when uppercase is set, and pass it with Digits of the same number to Layout, which decides between bare words, "digits words" and "digits (words)". The expression Layout(Digits(n), Capitalize(Numeral(n, gender, c), uppercase), amountShow, braceShow) is repeated almost character for character. The only differences are the variable name and where the gender comes from: words[0].Gender, unit.Gender or the gender argument. With three copies, a change to the order of arguments or to the capitalisation rule can easily reach two of them and miss the third.

I want one private helper next to Layout and Digits. It takes the number, gender, case index and the three display flags and returns that opening part. Each public method then calls it and appends its own unit word. I leave the fraction part of MoneyInWords alone on purpose. It formats the digits with "00" rather than Digits, so 5 kopecks stays "05", and it never capitalises. Forcing it through the same helper would change its output, so it keeps its own Layout call. I also keep the helper's flag order the same as in the public signatures (amountShow, braceShow, uppercase), which makes the call sites easy to check against their parameter lists.

Nothing observable changes: the same functions run in the same order with the same arguments. For example, ThingInWords("5", "рабочие дни", 1, true, true, true) gives "5 (Пять) рабочих дней" now and afterwards. MoneyInWords("1234,56", "RUR", 1, true, false, false, true, true) starts with "1 234 (Одна тысяча двести тридцать четыре) рубля" in both cases, with "одна" coming from the feminine scale word inside Numeral. ThingInWordsCustom still applies TrimEnd to the whole string, so an empty word still leaves no trailing space.

The existing tests cover all three methods, so they should keep passing unchanged. A case worth pinning is a fraction below ten with fractionInWords on, confirming the "05" form is untouched.

@@ -130,8 +130,7 @@
             long whole = (long)decimal.Truncate(value);
             int fraction = (int)((value - whole) * 100);
 
-            string text = Layout(Digits(whole), Capitalize(Numeral(whole, words[0].Gender, c), uppercase), amountShow, braceShow)
-                + " " + words[0].After(whole, c);
+            string text = Spell(whole, words[0].Gender, c, amountShow, braceShow, uppercase) + " " + words[0].After(whole, c);
             if (fraction == 0 && !showEmptyFraction) return text;
             string digits = fraction.ToString("00");
             string fractionText = fractionInWords ? Layout(digits, Numeral(fraction, words[1].Gender, c), amountShow, braceShow) : digits;
@@ -148,7 +147,7 @@
             if (type == null || !Units.TryGetValue(type.Trim(), out var unit))
                 throw new ArgumentException($"Неизвестная единица \"{type}\"");
             long n = ParseWhole(number);
-            return Layout(Digits(n), Capitalize(Numeral(n, unit.Gender, c), uppercase), amountShow, braceShow) + " " + unit.After(n, c);
+            return Spell(n, unit.Gender, c, amountShow, braceShow, uppercase) + " " + unit.After(n, c);
         }
 
         /// <summary>
@@ -164,7 +163,7 @@
                 throw new ArgumentException("Род должен быть 1 (мужской), 2 (женский) или 0 (средний)");
             long n = ParseWhole(number);
             string word = Count(n) switch { 1 => one, 2 => two, _ => five };
-            return (Layout(Digits(n), Capitalize(Numeral(n, gender, c), uppercase), amountShow, braceShow) + " " + word).TrimEnd();
+            return (Spell(n, gender, c, amountShow, braceShow, uppercase) + " " + word).TrimEnd();
         }
 
         /// <summary>
@@ -264,6 +263,10 @@
         static string Layout(string digits, string words, bool amountShow, bool braceShow) =>
             !amountShow ? words : braceShow ? $"{digits} ({words})" : $"{digits} {words}";
 
+        /// <summary>Целое число цифрами и прописью в роде gender и падеже c: начало суммы или количества.</summary>
+        static string Spell(long n, int gender, int c, bool amountShow, bool braceShow, bool uppercase) =>
+            Layout(Digits(n), Capitalize(Numeral(n, gender, c), uppercase), amountShow, braceShow);
+
         static string Digits(long n) => n.ToString("#,0", new NumberFormatInfo { NumberGroupSeparator = " " });
 
         static string Capitalize(string s, bool uppercase) => uppercase ? char.ToUpper(s[0]) + s.Substring(1) : s;
